Work queued through Dispatch holds the account's lock, but it has no safe way to get at that account's user. It can read the cache, which may be empty, or call GetOrLoad, which wants the lock the work is already holding. Let callers run work under the account lock and receive the loaded user, fetched from Redis if it is not cached yet. If Redis has no data for the account, the work should not run and the caller should be able to tell. Dispatch and GetOrLoad must keep behaving as they do for existing callers.

Dispatch takes the account lock and then awaits action() with no argument. The action therefore knows it runs alone for that account, but it has to find the account's user by itself. Most work worth serialising per account probably wants exactly that user, so the component hands out exclusivity without the object the exclusivity is meant to protect.

The two ways an action can fetch the user today are both poor. Get only reads the cache, so it gives null for an account that is not in memory, even when Redis holds its data. GetOrLoad checks the cache, takes the lock and checks again, and that lock has the same type and key as the one Dispatch already holds. Unless the lock component allows re-entry, which I doubt and which should be checked, an action that awaits GetOrLoad for an uncached account waits on itself and never finishes. Loading the user before Dispatch avoids that, but leaves a gap between the load and the lock in which the cached object can be removed.

Take an account "a1" that has data in Redis but is not cached. Under the present lines, an action passed to Dispatch that calls Get("a1") sees null, and one that awaits GetOrLoad("a1") probably hangs. With the new method, DispatchUser("a1", action) takes the lock, finds nothing in the cache, restores the user, adds it to the cache, runs the action with it and returns true. Take "b2", which has no data at all: DispatchUser returns false, the action never starts and nothing is cached, so a later call tries Redis again.

The cleanest way to get there is to separate loading from locking. The lines in GetOrLoad that read from Redis, restore the user and add it move into a private method, LoadUnderLock, whose contract is that the caller already holds the lock and has found the cache empty. GetOrLoad calls it at the same point, and DispatchUser calls it inside its own lock. I prefer this to copying the load into a second place, because the two copies would have to agree on how a user is restored and on what a miss means.

I considered making the lock tolerate nested waits, but that belongs to the lock component and would affect every other lock type. I also considered an overload of Dispatch taking an action with a User parameter. A separate name is clearer at the call site, since the new method can decline to run the action, and it leaves overload resolution for existing Dispatch calls untouched. Returning a bool suits the one extra outcome; passing null to the action instead would push the same check into every caller.

GetOrLoad must not change for those who use it. The account server awaits it and uses the user it returns, so the result has to stay the same: the restored user when there is data, and null when there is none. LoadUnderLock gives back exactly those two, and the add to the cache still happens before the lock is released.

Some limits remain. DispatchUser does not save anything: a user changed by the action waits for FlushAsync as any other cached user does. If the action throws, the using block still releases the lock, the exception reaches the caller and a freshly loaded user stays cached. The periodic unload flushes and removes users, and whether it takes the account lock while doing so still has to be checked; if it does not, a long action could go on changing an object that has already left the cache. That hazard applies equally to a user obtained through GetOrLoad.

Tests should pin down an uncached account with data, where the action receives the same instance that Get returns afterwards, and a cached account, where Redis is not read. They should also cover an account without data, where the result is false and the action does not run, and a DispatchUser racing a GetOrLoad on one uncached account, where only one load happens and the duplicate key never arises.

@@ -3,6 +3,7 @@
  * store under a per-account coroutine lock. GetOrLoad checks the cache, takes the lock, checks
  * again, then restores the user and adds it. FlushAsync writes a user back only when it is dirty.
  * Dispatch runs an action under the same lock, so it never overlaps a load for that account.
+ * DispatchUser does the same for an action that needs the user, loading it first if necessary.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,7 @@
                     return user;
                 }
 
-                var data = await Redis.ACCOUNT.LoadDDataAsync(account);
-                if (data != null)
-                {
-                    user = User.Restore(account, data, false);
-
-                    Add(user);
-                }
+                user = await LoadUnderLock(account);
             }
 
             return user;
@@ -57,6 +52,25 @@
         /// Keyed by user.Index. Dictionary.Add throws if that key is already present.
         /// </summary>
         public void Add(User user) => Account2Users.Add(user.Index, user);
+
+        /// <summary>
+        /// Restores the user from Redis and caches it, or returns null when there is no data. The
+        /// caller must hold the account's lock and must have found no cached user while holding it.
+        /// </summary>
+        private async ETTask<User> LoadUnderLock(string account)
+        {
+            var data = await Redis.ACCOUNT.LoadDDataAsync(account);
+            if (data == null)
+            {
+                return null;
+            }
+
+            var user = User.Restore(account, data, false);
+
+            Add(user);
+
+            return user;
+        }
 
         public void Remove(string index) => Account2Users.Remove(index);
 
@@ -81,5 +95,26 @@
                 await action();
             }
         }
+
+        /// <summary>
+        /// Runs the action under the account's lock and passes it the user, loaded if not yet cached.
+        /// Returns false, without running the action, when Redis has no data for the account.
+        /// </summary>
+        public async ETTask<bool> DispatchUser(string account, Func<User, ETTask> action)
+        {
+            using (var _ = await SingleEntity<CoroutineLockComponent>.Instance.Wait(CoroutineLockType.Account, account.GetHashCode(), "anonymous"))
+            {
+                // GetOrLoad is not used here because it would wait for the lock already held.
+                var user = Get(account) ?? await LoadUnderLock(account);
+                if (user == null)
+                {
+                    return false;
+                }
+
+                await action(user);
+            }
+
+            return true;
+        }
     }
 }
